A payroll wage line can be filled in with a description and a column number but no amount in either value column, and it still satisfies every rule the object adds. Nothing tells the user that the printed line will carry a name and no money. Code that fills or prints these lines needs a way to ask, per line, that at least one of the two amounts be present, or that both be, and to get a rule message when one is missing. Lines that do not ask for this must validate as they do today.

The two amounts, WAGEVALUEB and WAGEVALUEE, are nullable decimals, and the comment in the WAGEVALUEB getter is frank about it: no rule covers either, so either may be null while the object still meets every rule added here. That is a reasonable default, because a wage line with an amount in only one column is normal. The gap is the line with nothing in both columns. It passes as easily as a complete one, and there is no way to ask for anything stricter.

I can't simply add a null rule for each amount. That would reject lines with one column filled, and it would also start rejecting empty lines in places that accept them now. Some callers probably create a row first and fill the amounts later, so a rule that is always on could break them. The strictness has to be something the caller chooses, and its starting state has to be the present behaviour.

A plain on/off switch would cover the completely empty line, but it leaves open what "on" means. One sheet may be satisfied with either column, while another that prints both columns side by side needs both. A small enumeration with None, AtLeastOne and Both states the choice in words and costs little more than a Boolean. I make None the zero member, so a freshly created object starts there without any constructor work.

The setting belongs on the object as an ordinary property, WageValueRequirement, rather than as a constructor argument. The collection for these objects is declared with an attribute that carries only the type, so the base library probably creates instances itself through the existing constructor signature. A new parameter could not be passed along that path, whereas a property can be set on any instance once the caller has it.

These objects are also wrapped in a binding view, and a new public property could turn up as an extra column in a bound grid. Marking it with Browsable(false) keeps it out of the columns a standard grid generates. I write the attribute with its full namespace, so the file needs no further using line. Whether the base library walks public properties for some purpose of its own, such as matching them to columns, still has to be checked.

For the rules, I register three in every case and let each check look at the setting when it runs. The alternative is to add them in CreateRules only when the setting calls for it, but that fixes the answer at the moment the list is built. If the list is built early and kept, a caller who sets the requirement afterwards would get no effect. With the test inside the check, the order of those two events stops mattering.

Three rules rather than one, because the messages are fixed strings handed to SimpleRule. AtLeastOne needs a message about the pair, while Both should say which column is missing and file the complaint under that column's name. The pair rule goes under WAGEVALUEB, since a rule takes a single name and the first column is the natural place to send the user. Two rules under one name is nothing new here: WAGEDESCRIPTION already has a second one for its length.

Take a line with a description, column number 1 and both amounts null. Today no rule looks at the amounts, so it passes. With the setting at None all three new checks return true, so it passes just the same. At AtLeastOne the pair check returns false and gives "At least one wage value must be informed", while the two single-column checks stay quiet. At Both the pair check is quiet and the two column checks fail, one message each, so the user never sees the same gap reported by both modes at once.

Now take WAGEVALUEB at 1500.00 and WAGEVALUEE null. None and AtLeastOne both accept it. Both rejects it with only "Wage value of the second column cannot be null", filed under WAGEVALUEE. An amount of zero counts as present, because the checks compare with null and not with 0; a wage of 0.00 is something a person entered, and treating it as missing would be a separate decision.

The setting lives in the object, not in the DataRow, so it is never written to a column and does not travel with saved data. The other side of that is that a second object built over the same row starts again at None. I say so in the property's summary, because a caller who sets it on one instance and validates another would otherwise be puzzled. Setting it also evaluates nothing by itself; it only changes what the checks answer the next time they are asked.

One thing does change for everybody: the list returned by CreateRules grows by three entries, even when the setting is None. They go at the end, so the existing rules keep their order and texts. Code that evaluates the rules gets the same outcome as before, and only code that counts them would notice. The comments that say no amount has a rule, and that five rules follow the base ones, become false and have to be reworded along with this.

A test should pin the default first: a new object reports None, and a line with both amounts null passes. After that, the four combinations of null and filled amounts under AtLeastOne and under Both, checking the name and message of each failure as well as the pass or fail. A case with 0 in one column guards the meaning of "present". Finally, a case that validates once, then changes the setting on the same object and validates again, proves that the checks read the current value.

@@ -2,8 +2,9 @@
  * Maps one wage row onto typed properties over a DataRow, with each property reading and writing
  * its own column by name through the slDataObject base. CreateRules adds its rules to the base's
  * own list: null checks for ID, PEDIID, WAGEDESCRIPTION and COLUMNNUMBER, plus a 100-character
- * limit on the description. The two decimal values, WAGEVALUEB and WAGEVALUEE, have no rule and
- * may be null. NewGuid yields the identifier text for a new row.
+ * limit on the description. The two decimal values, WAGEVALUEB and WAGEVALUEE, may be null unless
+ * WageValueRequirement asks for at least one of them or for both; it starts at None, which asks
+ * for neither. NewGuid yields the identifier text for a new row.
  */
 using System;
 using System.Data;
@@ -13,6 +14,27 @@
 
 namespace Britetor.Data.DataObjects
 {
+	#region vlWageValueRequirement
+	/// <summary>
+	/// Which wage values a wage line must have to meet its rules
+	/// </summary>
+	public enum vlWageValueRequirement
+	{
+		/// <summary>
+		/// Both values may be null
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// WAGEVALUEB or WAGEVALUEE must have a value
+		/// </summary>
+		AtLeastOne = 1,
+		/// <summary>
+		/// WAGEVALUEB and WAGEVALUEE must have a value
+		/// </summary>
+		Both = 2
+	}
+	#endregion
+
 	#region vlPrintPayrollEntryWageDataObject
 	/// <summary>
 	/// vlPrintPayrollEntryWageDataObject DataObject
@@ -60,8 +82,8 @@
 		/// </summary>
 		public Decimal? WAGEVALUEB
 		{
-            // No rule covers this value or WAGEVALUEE, so either may be null while the object
-            // still meets every rule added here.
+            // This value and WAGEVALUEE may both be null while WageValueRequirement is None, its
+            // starting value; the other settings make the rules ask for one or both.
             get { return this.GetRawValue<Decimal?>("WAGEVALUEB"); }
             set { this.SetRawValueNullable<Decimal>("WAGEVALUEB", "WAGEVALUEB", value); }
 		}
@@ -84,6 +106,19 @@
             set { this.SetRawValueNullable<Int16>("COLUMNNUMBER", "COLUMNNUMBER", value); }
 		}
 
+        private vlWageValueRequirement _WageValueRequirement = vlWageValueRequirement.None;
+
+		/// <summary>
+		/// Wage values the rules ask for. It belongs to this object and not to the row, so another
+		/// object over the same row starts at None again.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public vlWageValueRequirement WageValueRequirement
+		{
+            get { return this._WageValueRequirement; }
+            set { this._WageValueRequirement = value; }
+		}
+
         private Boolean CheckNull_ID()
         {
             Boolean result = false;
@@ -109,6 +144,30 @@
         {
             Boolean result = false;
             result = (this.COLUMNNUMBER != null);
+            return result;
+        }
+
+        // The three checks below read WageValueRequirement each time they run, so it can be set
+        // after the rules are created. Zero counts as a value.
+        private Boolean CheckAtLeastOne_WAGEVALUE()
+        {
+            Boolean result = false;
+            result = (this.WageValueRequirement != vlWageValueRequirement.AtLeastOne
+                || this.WAGEVALUEB != null || this.WAGEVALUEE != null);
+            return result;
+        }
+
+        private Boolean CheckBoth_WAGEVALUEB()
+        {
+            Boolean result = false;
+            result = (this.WageValueRequirement != vlWageValueRequirement.Both || this.WAGEVALUEB != null);
+            return result;
+        }
+
+        private Boolean CheckBoth_WAGEVALUEE()
+        {
+            Boolean result = false;
+            result = (this.WageValueRequirement != vlWageValueRequirement.Both || this.WAGEVALUEE != null);
             return result;
         }
 
@@ -128,7 +187,7 @@
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
-			// Starting from the base list keeps any rules the base defines, and the five added
+			// Starting from the base list keeps any rules the base defines, and the eight added
 			// below follow them.
 			List<slRule> result = base.CreateRules();
 			result.Add(new SimpleRule("ID", "ID Periodic detail cannot be null", CheckNull_ID));
@@ -138,6 +197,10 @@
             // This is the second rule under WAGEDESCRIPTION: the first checks that a value is
             // present, this one checks its length.
             result.Add(new SimpleRule("WAGEDESCRIPTION", "WAGEDESCRIPTION exceeds the maximum length assigned", CheckSize_WAGEDESCRIPTION));
+            // These always pass while WageValueRequirement is None.
+            result.Add(new SimpleRule("WAGEVALUEB", "At least one wage value must be informed", CheckAtLeastOne_WAGEVALUE));
+            result.Add(new SimpleRule("WAGEVALUEB", "Wage value of the first column cannot be null", CheckBoth_WAGEVALUEB));
+            result.Add(new SimpleRule("WAGEVALUEE", "Wage value of the second column cannot be null", CheckBoth_WAGEVALUEE));
 			return result;
 		}
 
